Recording results for several selected inspections or reviews can pass on a key that does not belong to any record. When a selected row carries no inspection or review key, the list of keys still keeps a slot for it, which ends up as 0. If the row's key cell is present but empty, the action throws instead. Only the keys that selected rows really have should be used, in row order. One remaining key should count as a single selection, and none at all should count as nothing selected. Both grids should behave alike.

The fault is in how the selected keys are gathered. GetMultipleInspectionKeys allocates aryKeys with one slot per selected row, then fills it through cnt, which moves forward only when a cell bound to "InspectionKey" is found. The array length therefore comes from the number of rows and its content from the number of matches. When the two differ, the unfilled slots stay at the int default, and nothing downstream can tell that 0 from a real key.

Take three selected inspection rows whose keys are 12, missing and 15. Under the present lines the array has length 3, the first match writes 12 at index 0, the second row writes nothing, and the third writes 15 at index 1, so the result is [12, 15, 0]. The existing summary even describes this outcome. With the new lines the same selection gives [12, 15], because a key is stored only when a row supplies one.

The smaller selections matter just as much, because OnRecordInspectionResults branches on keys.Length. A single selected row without the key cell gives [0] today, which is not null and has length 1, so the single-result applet is opened with key 0. With two selected rows where only the first has key 12, the result is [12, 0], and the length of 2 sends a one-inspection selection down the group path. After the change the first case yields null and the second yields [12], which opens the single-result applet for the one inspection that exists.

There is a sibling case with the same meaning: the key cell is there but holds nothing. Today int.Parse receives an empty string and throws a FormatException, and a null value fails on ToString before that. A row like this has no key any more than a row without the cell does, so I want it left out as well. I check the value for null and for zero length before parsing. Text that is present but not numeric still reaches int.Parse and still throws, since that points to a real problem in the data or the binding and should not be hidden.

GetMultipleReviewKeys is the same loop over "gReviews" and "ReviewKey", with the same allocation, the same counter and the same fault. I could correct both copies separately, but the rule about which rows count would then live in two places and could drift apart. I prefer one private method, GetSelectedKeysByBind, that takes the grid name and the bind name. The two existing methods stay, with their names and return type, and simply call it with their own pair of strings. That keeps the handlers' calls as they are.

Inside the shared method I collect into an ArrayList and convert it to int[] at the end. Keeping the array and trimming it to cnt afterwards would also work, but it needs an allocation of the wrong size followed by a copy, and the invariant that caused the trouble would still be there to trip over. With a growing list the length is always the number of keys found. ArrayList suits the style of this code, and System.Collections needs no new import for it.

The return type has to remain int[]. The handler hands the array to CallChildApplet as a value, and the group applet probably casts that value back to int[]; returning the ArrayList itself would risk breaking that cast. ToArray with typeof(int) gives a true int[], so the receiver gets the same type as before, only without the spurious zeros.

An empty result needs deliberate handling. Both handlers test keys != null, and an empty array would pass that test, then fail the length check for 1 and fall through to the group path with nothing in it. Returning null when the list is empty keeps the existing contract: null means there is nothing to record. I expect the null branch to tell the user that no rows are selected, and that wording is a fair answer when none of the marked rows can be acted on.

I considered filtering zeros out in the handlers instead. That would treat the symptom, it would need repeating for inspections and reviews, and it would mix up an absent key with a key cell that really holds 0. I leave the latter alone: if a cell contains 0, the value is still passed on exactly as it is today. Whether such rows can occur is a separate question about the data.

One consequence is worth stating: if a user marks three rows and one has no key, the action goes on with two and does not mention the third. I think that is acceptable, because nothing could be recorded against a row without a key, and the alternative of refusing the whole selection would punish the two valid rows. Row order is kept, and when every selected row has a key the result is identical to what the present loop builds.

Several comments stop being true and have to move with the code. The summary on the inspection method explains the trailing zero, the one on the review method repeats it, and the handler's remarks speak of selected rows where the decision now rests on keys found. I reword those so that they describe null as no selected row having a key, and I put the full rule, with the 12 and 15 example, on the shared method.

A test should pin the returned arrays through both grids. Rows 12, missing, 15 should give [12, 15]; the same with an empty or null cell in the middle should give the same array without an exception; a lone row without a key, and an empty selection, should both give null; two rows with one key should lead to the single-result applet. Full selections should keep their order and length, and a value such as "abc" should still throw. Running each case against reviews as well as inspections guards the two pairs of names passed to the shared method.

@@ -247,12 +247,12 @@
 		public Result OnRecordInspectionResults()
 		{
 			Result hr = Result.Success;
-			// Null means no inspection rows are selected.
+			// Null means no selected inspection row has a key.
 			int[] keys = GetMultipleInspectionKeys();
 			if ( keys != null )
 			{
-				// One selected row opens the single-result applet with that key; several rows open
-				// the group applet with the whole array. Both return to OnUpdateInspectionGrid.
+				// One key opens the single-result applet with that key; several keys open the
+				// group applet with the whole array. Both return to OnUpdateInspectionGrid.
 				if( keys.Length == 1 )
 				{
 					hr = CallChildApplet("Welririx.CDR.Planning.PlanInspectionRecordResultApplet", new Welririx.UI.Web.Events.EventDelegate(OnUpdateInspectionGrid), keys[0] );
@@ -301,34 +301,41 @@
 
 
 		/// <summary>
-		/// Sizes the array to the selected row count and takes, from each row, the first cell with
-		/// a column ID bound to "InspectionKey". cnt advances only on a match, so a row without
-		/// that cell leaves a trailing zero: rows with keys 12, none and 15 give [12, 15, 0]. A
-		/// non-numeric value makes int.Parse throw.
+		/// Returns the "InspectionKey" values of the selected rows in the "gInspections" grid, or
+		/// null when no selected row has one.
 		/// </summary>
 		private int[] GetMultipleInspectionKeys()
 		{
-
-			int[] aryKeys = null;
-			int cnt = 0;
-			string decoratedName = GetDecoratedName( "gInspections" );
+			return GetSelectedKeysByBind( "gInspections", "InspectionKey" );
+		}
+
+		/// <summary>
+		/// Collects, in row order, the key of each selected row in the named grid, taken from the
+		/// first cell with a column ID bound to bindName. Rows without that cell, or with no value
+		/// in it, are left out: rows with keys 12, none and 15 give [12, 15]. Returns null when no
+		/// selected row has a key. A non-numeric value makes int.Parse throw.
+		/// </summary>
+		private int[] GetSelectedKeysByBind( string gridName, string bindName )
+		{
+			ArrayList rowKeys = new ArrayList();
+			string decoratedName = GetDecoratedName( gridName );
 			if( decoratedName != null )
 			{
-				GridState gsInspection = GetControlValue( decoratedName ) as GridState;
-				if( gsInspection != null && gsInspection.SelectedRows.Count > 0 )
-				{
-					aryKeys = new int[ gsInspection.SelectedRows.Count ];
-					foreach( GridState.GridRow row in gsInspection.SelectedRows )
+				GridState gsSelected = GetControlValue( decoratedName ) as GridState;
+				if( gsSelected != null && gsSelected.SelectedRows.Count > 0 )
+				{
+					foreach( GridState.GridRow row in gsSelected.SelectedRows )
 					{
 						foreach( GridState.GridCell cell in row.Cells )
 						{
 							if ( cell.Column.ID != null )
 							{
-								if ( cell.Column.Bind.CompareTo("InspectionKey") == 0 )
+								if ( cell.Column.Bind.CompareTo( bindName ) == 0 )
 								{
-									aryKeys[cnt] = int.Parse(cell.Value.ToString());
-
-									++cnt;
+									if ( cell.Value != null && cell.Value.ToString().Length > 0 )
+									{
+										rowKeys.Add( int.Parse(cell.Value.ToString()) );
+									}
 									break;
 								}
 							}
@@ -336,7 +343,8 @@
 					}
 				}
 			}
-			return aryKeys;
+			// Callers test for null, so an empty list is not returned as an empty array.
+			return rowKeys.Count > 0 ? (int[]) rowKeys.ToArray( typeof(int) ) : null;
 		}
 
 
@@ -347,7 +355,8 @@
 		public Result OnRecordReviewResults()
 		{
 			Result hr = Result.Success;
-			// Same selection rule as inspections, but with the "ReviewKey" column.
+			// Same selection rule as inspections, but with the "ReviewKey" column: null means no
+			// selected review row has a key.
 			int[] keys = GetMultipleReviewKeys();
 			if ( keys != null )
 			{
@@ -387,39 +396,11 @@
 
 		/// <summary>
 		/// Works like GetMultipleInspectionKeys on the "gReviews" grid and the "ReviewKey" bind,
-		/// including trailing zeros for rows without that cell.
+		/// leaving out rows without a key in the same way.
 		/// </summary>
 		private int[] GetMultipleReviewKeys()
 		{
-
-			int[] aryKeys = null;
-			int cnt = 0;
-			string decoratedName = GetDecoratedName( "gReviews" );
-			if( decoratedName != null )
-			{
-				GridState gsReview = GetControlValue( decoratedName ) as GridState;
-				if( gsReview != null && gsReview.SelectedRows.Count > 0 )
-				{
-					aryKeys = new int[ gsReview.SelectedRows.Count ];
-					foreach( GridState.GridRow row in gsReview.SelectedRows )
-					{
-						foreach( GridState.GridCell cell in row.Cells )
-						{
-							if ( cell.Column.ID != null )
-							{
-								if ( cell.Column.Bind.CompareTo("ReviewKey") == 0 )
-								{
-									aryKeys[cnt] = int.Parse(cell.Value.ToString());
-
-									++cnt;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-			return aryKeys;
+			return GetSelectedKeysByBind( "gReviews", "ReviewKey" );
 		}
 		#endregion Reviews
 
